On the operation results screen, the tilt gauge misleads in two cases. When the current moment has no inclination reading, the red dot sits at the center, exactly as if the equipment were level. When an angle passes 90 degrees either way, the dot can leave the panel and vanish. The gauge also never gives the angles as figures. A moment without a complete reading should show no dot, an off-scale reading should keep a visibly different dot at the end of the scale, and the angles, or their absence, should be written on the panel.

The gauge finds the log whose Momento equals MomentoAtual, takes its IMU, and turns two angles into a point. Both angles go through `?? 0.0`, so a missing log, a log without IMU data and a genuine reading of zero all end in the same picture: a solid red dot at the center. For someone reviewing an operation those are opposite messages. One says the equipment was level, the other says nobody knows. The fallback is where that distinction is lost, so that is where I start.

The second problem is in the same arithmetic. The offset is the angle times half the panel size less `num`, divided by 90, with no bound on the angle. Take a panel 200 wide: centerX is 100 and the usable half is 90. A lateral angle of 120 gives 100 + 120, which is 220, and the ellipse box then runs from 210 to 230, wholly outside the panel. The most extreme tilt is therefore the one that shows nothing. I do not know whether the sensor really reports beyond 90, but nothing here prevents it.

For absence, I keep each angle as a `double?` taken straight from `imu?.`, without a default. That assignment compiles whether the model declares the properties as plain or nullable doubles, so I do not depend on which it is. The dot is drawn only when both angles have a value, because a point needs two coordinates and filling one in with zero would repeat today's mistake on one axis. Keeping the dot at the center in another color would be smaller, but it would still plot a position that nobody measured.

For off-scale angles, I hold the value between -90 and 90 before computing the position. Clamping alone would swap one false statement for another, since 120 would look exactly like 90. So when clamping alters either angle, the dot becomes a red outline instead of a filled disc. With the same 200-wide panel, 120 now lands at 190, and the outline box starts at 180 and is 19 wide, so it stays inside the right edge. Rescaling the whole gauge to 180 degrees would also keep the dot on the panel, but it would squeeze the ordinary small angles, where precision matters most.

The figures complete both cases. An outline says the scale was exceeded but not by how much, and a bare gauge with no dot could be mistaken for a drawing failure. I write two lines, Lateral and Frontal, with one decimal and a degree sign, or "Sem leitura" when neither angle exists. If only one angle is present, it is printed and the other shows "--", so the half that was measured is not thrown away. The text uses the unclamped values, so 120 reads as 120 rather than 90, and the decimal separator follows the current culture.

For placement I use the upper-left quadrant, starting at the existing ten-pixel margin in both directions. The frontal labels are drawn to the right of the vertical axis, and the frontal ticks reach only five pixels to its left, so they do not compete for that corner. The text comes after the dot, so if a strongly tilted dot reaches the corner the figures remain legible on top of it. On a very narrow panel the text could reach the vertical axis; the real size comes from the layout and is worth a look on screen.

In-range readings must not move. With a 200 by 200 panel, a lateral angle of 30 and a frontal angle of -12.5 give 130 and 112 today. Under the new lines clamping leaves both values untouched, the same multiplication and truncation apply, and the dot is again filled at 130, 112. Exactly 90 also remains a solid dot, because the value equals its clamped self. A real reading of zero on both axes still draws at 100, 100, and now carries 0.0 beside each name to confirm it.

The supporting changes are small. The clamp needs `Math`, hence the `System` import. The dot can use the stock red brush and pen, so the handler no longer creates a brush on every paint for it, and the font for the text is released as soon as it is used. The comment on `num` and the summary at the top need to match the new behavior. The paint handler keeps its name and signature, which the form's event wiring probably relies on.

A test should paint the panel into a bitmap for four situations: no matching log, a level reading, an ordinary reading, and one past 90. It should pin that red is absent in the first, that the center is red in the second, that the third keeps its position, and that the last has a red outline at the edge with an unfilled middle. A reading with a single angle deserves a case too if the model allows it.

@@ -1,10 +1,12 @@
 /*
  * Draws a tilt gauge on a panel: a rounded light-blue frame, gray center axes, ticks labelled
- * every 15 degrees from -90 to 90, and a red dot placed by the lateral and frontal inclination of
- * the IMU reading whose log moment equals the current moment. The path panel's paint handler draws
+ * every 15 degrees from -90 to 90, a red dot placed by the lateral and frontal inclination of the
+ * IMU reading whose log moment equals the current moment, and both angles as text. The dot is left
+ * out without a full reading and hollow past the scale. The path panel's paint handler draws
  * nothing, and Dispose frees the designer components before the base form.
  */
 using LanveVio.Models;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -19,8 +21,8 @@
             Graphics graphics = e.Graphics;
             int centerX = pnlInclinacao.Width / 2;
             int centerY = pnlInclinacao.Height / 2;
-            // Ten pixels serve both as the edge margin and the dot radius, so ±90 degrees maps to
-            // half the panel size minus 10.
+            // Ten pixels serve as the edge margin, the dot radius and the offset of the angle text,
+            // so ±90 degrees maps to half the panel size minus 10.
             int num = 10;
             GraphicsPath path = new GraphicsPath();
             int num2 = 20;
@@ -54,15 +56,46 @@
                 graphics.DrawLine(pen, centerX - 5, num6, centerX + 5, num6);
                 graphics.DrawString(j.ToString(), new Font("Arial", 8f), Brushes.Black, centerX + 10, num6 - 5);
             }
-            // With no log at that moment or no IMU data, both angles fall back to 0 and the dot
-            // sits at the center.
+            // With no log at that moment or no IMU data, both angles stay null and no dot is drawn,
+            // since a dot at the center would read as level.
             OperacaoSensoriamentoLogImuModel imu = LogsOperacao.FirstOrDefault((OperacaoSensoriamentoLogModel x) => x.Momento == MomentoAtual)?.IMU;
-            int num8 = centerX + (int)((imu?.InclinacaoLateral ?? 0.0) * (pnlInclinacao.Width / 2 - num) / 90.0);
-            int num11 = centerY - (int)((imu?.InclinacaoFrontal ?? 0.0) * (pnlInclinacao.Height / 2 - num) / 90.0);
-            SolidBrush brush = new SolidBrush(Color.Red);
-            // The ellipse's box is offset by the radius so the dot is centered on the computed
-            // point.
-            graphics.FillEllipse(brush, num8 - num, num11 - num, num * 2, num * 2);
+            double? lateral = imu?.InclinacaoLateral;
+            double? frontal = imu?.InclinacaoFrontal;
+            if (lateral.HasValue && frontal.HasValue)
+            {
+                // Angles past the scale are held at its last tick so the dot stays on the panel.
+                double lateralNaEscala = Math.Max(-90.0, Math.Min(90.0, lateral.Value));
+                double frontalNaEscala = Math.Max(-90.0, Math.Min(90.0, frontal.Value));
+                int num8 = centerX + (int)(lateralNaEscala * (pnlInclinacao.Width / 2 - num) / 90.0);
+                int num11 = centerY - (int)(frontalNaEscala * (pnlInclinacao.Height / 2 - num) / 90.0);
+                // The ellipse's box is offset by the radius so the dot is centered on the computed
+                // point. A hollow dot marks a reading that does not fit the scale.
+                if (lateralNaEscala != lateral.Value || frontalNaEscala != frontal.Value)
+                {
+                    graphics.DrawEllipse(Pens.Red, num8 - num, num11 - num, num * 2 - 1, num * 2 - 1);
+                }
+                else
+                {
+                    graphics.FillEllipse(Brushes.Red, num8 - num, num11 - num, num * 2, num * 2);
+                }
+            }
+            DesenharLeituraInclinacao(graphics, lateral, frontal, num);
+        }
+
+        // Writes in the upper-left quadrant, which the tick labels leave free.
+        private static void DesenharLeituraInclinacao(Graphics graphics, double? lateral, double? frontal, int margem)
+        {
+            string texto = "Sem leitura";
+            if (lateral.HasValue || frontal.HasValue)
+            {
+                string textoLateral = lateral.HasValue ? lateral.Value.ToString("0.0") + "\u00B0" : "--";
+                string textoFrontal = frontal.HasValue ? frontal.Value.ToString("0.0") + "\u00B0" : "--";
+                texto = "Lateral: " + textoLateral + "\nFrontal: " + textoFrontal;
+            }
+            using (Font fonte = new Font("Arial", 8f))
+            {
+                graphics.DrawString(texto, fonte, Brushes.Black, margem, margem);
+            }
         }
 
         private void pnlCaminho_Paint(object sender, PaintEventArgs e)
